Paged product searches give callers no way to choose the row order, so nothing guarantees that consecutive pages fit together. Accept an optional sortBy payload key with the values SPCODE, NAME or BMDM, and reject any other value. Requests without it must behave as today.

Execute reads pageSize and pageNo from the payload, and the page window is then cut by position, from pageSize*(pageNo-1)+1 to pageSize*pageNo. The inner query is closed with ") Z)" straight after the last filter, with no ORDER BY, so the positions follow whatever order the database happens to produce. Two calls for neighbouring pages can therefore repeat a row or miss one, and a caller who wants a list by name cannot ask for it.

I want the sort inside the inner query, before it is closed, because the rownum layer numbers the rows that come out of it. Sorting only after the window is cut would arrange the rows within one page and leave the choice of rows as arbitrary as before. Forcing a fixed order on everybody would be simpler, but it would change what existing callers receive, so the order stays opt-in.

The chosen column alone is not enough, since several rows can share a NAME or a BMDM. I append X.SP_ID and B.DEPTID as tie-breakers so that equal values still fall in a settled order. The three accepted names map to fixed columns and are matched exactly, in upper case. An empty sortBy counts as absent. Any other value throws, which by the header's description becomes an ADD_FAILED result carrying the message; silently ignoring a misspelt name would hand back unordered pages that look sorted. A caller who already sends a sortBy key, ignored until now, will notice the difference.

Take pageSize 10, pageNo 2 and sortBy NAME. Today the key has no effect and positions 11 to 20 come from an unspecified order; afterwards they are numbered after ordering by X.NAME, X.SP_ID, B.DEPTID. With sortBy PRICE, today's search simply runs, while the new one fails with "sortBy无效:PRICE". Tests should pin down both cases, that adjacent pages over tied names do not overlap, and that leaving sortBy out produces the same SQL as now.

@@ -1,7 +1,7 @@
 /*
  * Answers a paged search of SPXX rows joined through GTSP to BM departments and XTCZY_BMQX
  * permissions, returning SP_ID, SPCODE and NAME with department fields. Execute reads the optional
- * pageSize and pageNo, then appends one filter per non-empty payload key: PERSON_ID, SPFL, SPSB,
+ * pageSize, pageNo and sortBy, then appends one filter per non-empty payload key: PERSON_ID, SPFL, SPSB,
  * BMDM and SPCODE. It wraps the query in the rownum layer used for paging, runs it on the "db"
  * setting and maps each row into an SPXX object. Any exception becomes an ADD_FAILED result
  * carrying the exception message.
@@ -51,6 +51,19 @@
                     pageNo = Convert.ToInt32(objData["pageNo"]);
                 }
 
+                // sortBy is optional; without it the rows keep the order the database returns.
+                string orderBy = "";
+                if (objData.Property("sortBy") != null && objData["sortBy"].ToString() != "")
+                {
+                    switch (objData["sortBy"].ToString())
+                    {
+                        case "SPCODE": orderBy = "X.SPCODE"; break;
+                        case "NAME": orderBy = "X.NAME"; break;
+                        case "BMDM": orderBy = "B.BMDM"; break;
+                        default: throw new ArgumentException("sortBy无效:" + objData["sortBy"]);
+                    }
+                }
+
                 string sql = "";
                 string strdbs = "";
                 strdbs = ConfigHelper.GetAppSetting("MDTWebApiConfig", "db");
@@ -96,6 +109,11 @@
                 }
 
                 //分页
+                if (orderBy != "")
+                {
+                    // SP_ID and DEPTID settle ties, so rows do not move between pages.
+                    sql += " ORDER BY " + orderBy + ",X.SP_ID,B.DEPTID";
+                }
                 sql += ") Z)";
                 if (pageSize != 0 && pageNo != 0)
                 {
